Gems lose their level when the game is loaded again. A saved gem comes back with its experience, but with level 0 and the plain stats of its definition, whether it sits in the bag or in an equipment socket. A player who has levelled socketed gems therefore gets equipment bonuses based on unlevelled stats after a restart.

Saved gems should be ready at their proper level, with the matching raised stat, as soon as loading finishes. Loading must not count as a level-up. Existing saves must keep working, and the saved data must not change.

Awake rebuilds each saved gem in two steps. It copies the definition for the saved id, then writes the saved experience into totalExp. Nothing there turns that experience into a level, and the comment above the bag loop says as much: only the id, exp and lock are restored, and other stats come fresh from the definition. A restored gem therefore has the right experience beside a level and stats that ignore it.

The level itself is derived data. setLevel computes it from totalExp, and SoulStoneAbility then applies the stat that goes with it, but only while IsStoneLvUp says the level has just changed. Neither call happens in the bag loop or the socket loop. The bag may be put right later, since ZhuFu_UIManager calls SoulStoneAbility on PackageList entries. The sockets matter more: their bonuses are summed into AbilityIncreased, probably straight after the loops, and RolesManager consults that array when it prepares a character's attributes.

Take a socketed gem saved with 350 experience, using the thresholds the scene setup assigns to StoneLvUpExp, which start at 100, 300 and 600. At present the copy ends the loop with totalExp 350, SoulStoneLv 0 and the definition's own stats. With the level worked out during loading, 350 falls between 300 and 600, so the same gem leaves the loop at level 3 with its stat raised to match, and any total taken afterwards includes that raise.

A gem saved with 40 experience is the quiet case. It is below the first threshold, so it should be level 1. Today it comes back as level 0, and with the change it comes back as level 1. Level 1 should carry no raise over the definition, so its stats ought to look the same before and after. That explains how this can go unnoticed while gems are new and only show once some of them have been fed.

I want the whole sequence in one private method, RestoreGem, which takes the saved id and experience and returns a finished gem. The bag loop and the five socket branches all need the same steps in the same order, and six separate copies would make it easy to miss one. It also lets each socket branch shrink to a single Add, where today it adds a copy and then reaches back through the i - 1 index to set the experience.

Changing CopyBlessGood instead looks tempting but is wrong. PackageManager uses it to place a bag gem into a socket, where the source already has its level, and a copy should stay a plain copy. Saving the level next to the experience would also work for new saves, but it would add keys and leave existing saves without a value. Deriving it from the experience already stored covers old and new saves alike and leaves every PlayerPrefs key as it is.

The flag needs care. setLevel raises IsStoneLvUp for a fresh copy, because the copy starts at 0, and SoulStoneAbility needs that raised flag in order to act. Once the stat is applied the flag has done its job, and leaving it raised would make a finished load look like a level-up to whoever reads it next. RestoreGem therefore lowers it before returning. If there are no saved gems at all, the method never runs and the flag is not touched.

There is one knock-on effect for later callers. The first setLevel call on a saved gem reports a change today; afterwards it reports one only if the gem has really moved to another level. That is harmless for code that goes on to call SoulStoneAbility, since the stat is already in place. I should still check that no screen relies on that first report for some other refresh. The comment in setLevel about fresh copies stays true, but it deserves a sentence about saved gems.

Loading now also depends on StoneLvUpExp being filled before Awake runs, since setLevel needs at least nine thresholds. Values set in the inspector are there in time, and the scene setup supplies exactly nine. What has to be checked is that a scene built in code assigns them before the component wakes. The failure for an id outside the definitions is unchanged, because the lookup still subtracts one from the saved id, and an empty socket is still a null entry.

A test should save one bag gem and one gem in each of the five socket lists with 350 experience, run the load, and expect level 3 and a raised stat on all six. It should also expect the bonus totals to reflect the raised values and IsStoneLvUp to be false afterwards. A gem at 40 experience should come back as level 1 with its definition's stats, a locked bag gem should still be locked, and BlessGoods should still hold its base values, because only copies are levelled.

@@ -2,7 +2,8 @@
  * Keeps the gem system's shared state in statics: 27 definitions, the bag, five socket lists of
  * six entries with their summed bonuses, and the flags PackageManager's Update polls. Awake loads
  * the definitions, then rebuilds the bag and sockets from PlayerPrefs. For each saved id it copies
- * the definition and restores that gem's experience. setLevel turns totalExp into a level and
+ * the definition, restores that gem's experience and works out its level and stats from it.
+ * setLevel turns totalExp into a level and
  * records in IsStoneLvUp whether the level changed. SoulStoneAbility acts only on that flag, so it
  * is meaningful right after setLevel on the same gem.
  */
@@ -84,13 +85,12 @@
             AbilityIncreased[j] = new SoulStone();
 
         // Saved ids are 1-based; an id of 0 or above 27 throws here. Only the id, exp and lock are
-        // restored, and other stats come fresh from the definition. The list is static, so it is
+        // saved, and RestoreGem works out the level and stats. The list is static, so it is
         // emptied first when the scene is loaded again.
         PackageList.Clear();
         for (int i = 1; i <= PlayerPrefs.GetInt("PackageListCount"); i++)
         {
-            PackageList.Add(CopyBlessGood(BlessGoods[PlayerPrefs.GetInt("zhufu_ID" + i) - 1]));
-            PackageList[i - 1].totalExp = PlayerPrefs.GetInt("SoulStoneTotalExp" + i);
+            PackageList.Add(RestoreGem(PlayerPrefs.GetInt("zhufu_ID" + i), PlayerPrefs.GetInt("SoulStoneTotalExp" + i)));
             if (PlayerPrefs.GetInt("SoulStoneIsLocked" + i, 0) == 0)
                 PackageList[i - 1].isLocked = false;
             else
@@ -100,48 +100,33 @@
 
         // Each socket list gets six entries, keys 1 to 6. A missing key reads 0 and gives an empty
         // socket, so a first run starts with every socket null. Only the id and experience are
-        // restored, so socketed gems start unlocked.
+        // saved, so socketed gems start unlocked; RestoreGem works out their level and stats.
         for (int i = 1; i <= 6; i++)
         {
             if (PlayerPrefs.GetInt("dijialist" + i) == 0)
                 ATM_List[0].Add(null);
             else
-            {
-                ATM_List[0].Add(CopyBlessGood(BlessGoods[PlayerPrefs.GetInt("dijialist" + i) - 1]));
-                ATM_List[0][i - 1].totalExp = PlayerPrefs.GetInt("dijialistexp" + i);
-            }
+                ATM_List[0].Add(RestoreGem(PlayerPrefs.GetInt("dijialist" + i), PlayerPrefs.GetInt("dijialistexp" + i)));
 
             if (PlayerPrefs.GetInt("tailuolist" + i) == 0)
                 ATM_List[1].Add(null);
             else
-            {
-                ATM_List[1].Add(CopyBlessGood(BlessGoods[PlayerPrefs.GetInt("tailuolist" + i) - 1]));
-                ATM_List[1][i - 1].totalExp = PlayerPrefs.GetInt("tailuolistexp" + i);
-            }
+                ATM_List[1].Add(RestoreGem(PlayerPrefs.GetInt("tailuolist" + i), PlayerPrefs.GetInt("tailuolistexp" + i)));
 
             if (PlayerPrefs.GetInt("sailuolist" + i) == 0)
                 ATM_List[2].Add(null);
             else
-            {
-                ATM_List[2].Add(CopyBlessGood(BlessGoods[PlayerPrefs.GetInt("sailuolist" + i) - 1]));
-                ATM_List[2][i - 1].totalExp = PlayerPrefs.GetInt("sailuolistexp" + i);
-            }
+                ATM_List[2].Add(RestoreGem(PlayerPrefs.GetInt("sailuolist" + i), PlayerPrefs.GetInt("sailuolistexp" + i)));
 
             if (PlayerPrefs.GetInt("yinhelist" + i) == 0)
                 ATM_List[3].Add(null);
             else
-            {
-                ATM_List[3].Add(CopyBlessGood(BlessGoods[PlayerPrefs.GetInt("yinhelist" + i) - 1]));
-                ATM_List[3][i - 1].totalExp = PlayerPrefs.GetInt("yinhelistexp" + i);
-            }
+                ATM_List[3].Add(RestoreGem(PlayerPrefs.GetInt("yinhelist" + i), PlayerPrefs.GetInt("yinhelistexp" + i)));
 
             if (PlayerPrefs.GetInt("aikesilist" + i) == 0)
                 ATM_List[4].Add(null);
             else
-            {
-                ATM_List[4].Add(CopyBlessGood(BlessGoods[PlayerPrefs.GetInt("aikesilist" + i) - 1]));
-                ATM_List[4][i - 1].totalExp = PlayerPrefs.GetInt("aikesilistexp" + i);
-            }
+                ATM_List[4].Add(RestoreGem(PlayerPrefs.GetInt("aikesilist" + i), PlayerPrefs.GetInt("aikesilistexp" + i)));
 
         }
 
@@ -149,6 +134,25 @@
         //初始化A5件装备属性上涨
         for (int i = 0; i < 5; i++)
             AbilityIncreased[i] = TotalAbility(ATM_List[i]);
+    }
+
+    /// <summary>
+    /// Builds a gem from its saved id and experience. The level and the raised stat are not saved,
+    /// so they are worked out here.
+    /// </summary>
+    private BlessData RestoreGem(int id, int totalExp)
+    {
+        BlessData bd = CopyBlessGood(BlessGoods[id - 1]);
+        bd.totalExp = totalExp;
+
+        // setLevel raises IsStoneLvUp for the fresh copy, and SoulStoneAbility acts only on that.
+        setLevel(bd);
+        SoulStoneAbility(bd);
+
+        // Loading a gem is not a level-up, so the flag must not stay raised afterwards.
+        IsStoneLvUp = false;
+
+        return bd;
     }
 
     //copy
@@ -246,7 +250,8 @@
     {
 
         // A fresh copy carries SoulStoneLv 0 from its definition, so the first call on it always
-        // reports a change.
+        // reports a change. Awake already makes that call for saved gems, so later calls on them
+        // report only real changes.
         int oldLevel = obj.SoulStoneLv;
 
         // Treats StoneLvUpExp as ascending thresholds and needs at least nine of them. Below [0]
